In the relays view, the rule that own relays of type 1 or lower are treated specially is written out separately for sensors, for BSL children, for relay output texts and for BR3 relay texts. The tree and the descriptions have to agree on that limit, yet nothing ties them together, so a later adjustment could easily reach one place and miss another. Please have the rule stated once and followed everywhere it applies in this view. Which nodes appear, which are skipped, and the text that relays show must all stay exactly as they are today.

The relays view makes the same decision in four places. The visits for StreletcSensorTreeNode and BSLChildTreeNode each require a partition number above 0, ask HasOwnRelays for a type, send type 1 or lower to SkipNode and add anything higher. The descriptions for RelayOutputNode and BR3RelayNode then ask the parent the same question and compare the answer with the same literal 1.

The two tree visits are the plainest duplication. Apart from where the local is declared and how the comments are worded, their bodies are identical, and the BSL comment even says that it is the same rule as for sensors. A comment like that is a promise nobody enforces: someone who changes the sensor branch has to remember to read the next method as well.

The link between the tree and the texts is less obvious and matters more. When a sensor goes to SkipNode, its relays presumably appear without it above them, and that is probably why their text is built from the parent's CustomAddres. If the tree limit moved to 2 and the text limit stayed at 1, a relay under a skipped type 2 sensor would no longer mention that sensor's address. The shared number deserves a name that both classes read.

So I want a constant on RelayVisitor, MaxSkippedRelayType, with the value 1. It is internal because RelayVisitorDescriptionVisitor is a separate class and needs to read it, and RelayVisitor itself carries no public modifier, so nothing wider is called for. I prefer this to a second private constant in the description class, which would only give the duplicate a nicer name.

For the tree I add one private method, AddOrSkipRelayOwner, which holds the whole decision for sensors and BSL children. It takes the node as CustomTreeNode, the type whose Info and ParentNode the description code already goes through, and it takes the partition number as a separate argument. GetDeviceInfo is called on the concrete node types here, and I have no reason to assume that the common base offers it, so each visit reads the number and passes it along.

The order of the checks is kept. A partition of 0 or less returns before HasOwnRelays is asked, and a node without own relays returns before the type is compared. Take a sensor with partition 3 whose HasOwnRelays returns true with type 1: today 3 <= 0 is false, the relay check passes, 1 <= 1 holds and SkipNode runs. Under the shared method the same three comparisons happen with the same values, and SkipNode runs again. With type 2 both versions reach AddNewNode, and with partition 0 both do nothing at all.

For the texts I add a small static predicate, IsDescribedThroughParent, which answers whether a relay's parent exists and reports own relays of a type up to the limit. It reads ParentNode once into a local, where the present condition reads it twice, so the null check and the question are certain to concern the same object. For a parent with type 1 the old condition gives 1 <= 1 and the new one does too, so the parent-based text is chosen. For type 2, or with no parent, both are false.

I deliberately leave the two text constructions apart. A relay output combines the parent's address with its own CustomKey, while a BR3 relay takes the key from the parent as well, and the comment there points out that difference. Folding them into one builder would need a flag or an extra key argument, which hides the one thing that distinguishes them. Only the condition is truly the same, so only the condition is shared.

I also considered moving the whole question, parent lookup included, into RelayVisitor and calling it from both classes. That does not fit well, because the tree visits ask a node about itself and also need its partition, while the descriptions ask about a parent and never look at a partition. Sharing the limit and keeping one method per class follows the actual shape of the rules, and neither class has to carry parameters it does not use.

One thing has to be checked when this is built. AddNewNode and SkipNode now receive the node typed as CustomTreeNode instead of the concrete sensor or BSL type. They are called with many node types, so they most probably accept a common base, but if an overload exists for one of these two types, the call would bind differently. The same goes for Info: reading it through the base should give the same object, and that is worth confirming on both classes.

Nothing outside should notice. The visit signatures keep their names and parameters, the new method and the predicate are private, and the constant is only an addition. The comments on the two tree visits move into the summary of the shared method, since that is where the rule now lives. The comments above the description conditions still describe what happens, because the limit keeps its value, so they can stand as they are.

A test should pin down the boundary for both tree node kinds: partition 0 yields neither a node nor a skip, partition 1 without own relays yields the same, type 1 is skipped and type 2 is added. For the texts it should cover a missing parent, a parent of type 1 and a parent of type 2, for relay outputs and BR3 relays alike. The type 1 case should also check the key, so that a relay output keeps its own and a BR3 relay keeps using its parent's.

@@ -16,6 +16,12 @@
 {
 	class RelayVisitor : CommonControlVisitor
 	{
+		/// <summary>
+		/// Highest own-relays type for which a sensor or BSL child is skipped, and for which a relay
+		/// is described through its parent.
+		/// </summary>
+		internal const int MaxSkippedRelayType = 1;
+
 		public RelayVisitor(CommonTreeModel treeModel, NodesList selectedNode, Engine.DataController dataController, TreeHolder treeHolder)
 			: base(treeModel, selectedNode, dataController, treeHolder)
 		{
@@ -64,6 +70,27 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Shared rule for sensors and BSL children. A positive partition and own relays are
+		/// required. Types up to MaxSkippedRelayType go to SkipNode, and higher types are added.
+		/// </summary>
+		void AddOrSkipRelayOwner(TreeEntity entity, CustomTreeNode node, int partitionNumber)
+		{
+			if (partitionNumber <= 0) return;
+
+			int type;
+			if (!node.Info.HasOwnRelays(out type)) return;
+
+			if (type <= MaxSkippedRelayType)
+			{
+				SkipNode(entity, node);
+			}
+			else
+			{
+				AddNewNode(entity, node);
+			}
 		}
 
 		public override void Visit(TreeEntity entity, SegmentDevTreeNode node)
@@ -113,40 +140,12 @@
 
 		public override void Visit(TreeEntity entity, StreletcSensorTreeNode node)
 		{
-			// Sensors need a positive partition and their own relays. Type 1 or lower goes to
-			// SkipNode, and higher types are added, so type 2 is added.
-			if (node.GetDeviceInfo().PartitionNumber <= 0) return;
-
-			int type;
-			if (!node.Info.HasOwnRelays(out type)) return;
-
-			if (type <= 1)
-			{
-				SkipNode(entity, node);
-			}
-			else
-			{
-				AddNewNode(entity, node);
-			}
+			AddOrSkipRelayOwner(entity, node, node.GetDeviceInfo().PartitionNumber);
 		}
 
 		public override void Visit(TreeEntity entity, BSLChildTreeNode node)
 		{
-			int type;
-			// Same rule as for sensors: a positive partition and own relays are required, type 1
-			// or lower is skipped and higher types are added.
-			if (node.GetDeviceInfo().PartitionNumber <= 0) return;
-
-			if (!node.Info.HasOwnRelays(out type)) return;
-
-			if (type <= 1)
-			{
-				SkipNode(entity, node);
-			}
-			else
-			{
-				AddNewNode(entity, node);
-			}
+			AddOrSkipRelayOwner(entity, node, node.GetDeviceInfo().PartitionNumber);
 		}
 
 		public override void Visit(TreeEntity entity, RelayOutputNode node)
@@ -186,6 +185,17 @@
 		{
 		}
 
+		/// <summary>
+		/// True when the parent reports own relays of type MaxSkippedRelayType or lower, so the
+		/// relay text is built from the parent's address.
+		/// </summary>
+		static bool IsDescribedThroughParent(CustomTreeNode node)
+		{
+			var parent = node.ParentNode;
+
+			return parent != null && parent.Info.HasOwnRelays(out int type) && type <= RelayVisitor.MaxSkippedRelayType;
+		}
+
 		public override void Visit(Core.Common.Descriptions.DescriptionContext e, SegmentControlTreeNode node)
 		{
 			// Controls and devices show their first address.
@@ -202,7 +212,7 @@
 			// With no parent, or a parent whose own-relays type is above 1, the relay falls back
 			// to its own first key. Otherwise the text combines the parent's address with the
 			// relay's key and name.
-			if (((CustomTreeNode)node).ParentNode != null && ((CustomTreeNode)node).ParentNode.Info.HasOwnRelays(out int partit) && partit <= 1)
+			if (IsDescribedThroughParent(node))
 				e.NodeText = new Engine.Utils.TextGenerators.CustomStaticDecorator(((CustomTreeNode)node).ParentNode.CustomAddres, node.CustomKey, node.CustomName,
 					Engine.Utils.TextGenerators.CustomStaticDecorator.Style.FirstKey,
 					Engine.Utils.TextGenerators.CustomStaticDecorator.StaticMember.Number);
@@ -214,7 +224,7 @@
 		{
 			// Unlike relay outputs, a BR3 relay under a low-type parent also takes its key from
 			// the parent, not from itself.
-			if (((CustomTreeNode)node).ParentNode != null && ((CustomTreeNode)node).ParentNode.Info.HasOwnRelays(out int partit) && partit <= 1)
+			if (IsDescribedThroughParent(node))
 				e.NodeText = new Engine.Utils.TextGenerators.CustomStaticDecorator(((CustomTreeNode)node).ParentNode.CustomAddres, ((CustomTreeNode)node).ParentNode.CustomKey, node.CustomName,
 					Engine.Utils.TextGenerators.CustomStaticDecorator.Style.FirstKey,
 					Engine.Utils.TextGenerators.CustomStaticDecorator.StaticMember.Number);
